The flow schema gives a counted FOR loop a proper loop shape: a hexagon with the code line number, the body laid out to its right, and a path joining the two at the bottom. FOREACH has no schema of its own, so whatever sits inside a foreach body never gets sized or drawn by the loop, and a reader cannot follow that part of a script. A foreach should appear in the schema as a loop with its body, in the same shape as FOR. Schemas of counted loops must look exactly as they do now.

The flow schema works in two passes. The comment at the top says that GetSchemaSize has to run before DrawSchema, because drawing reads the InstInfo.SchemaSize values that sizing stores. So an instruction with nested content has two duties: size its children while computing its own size, and draw them when its turn comes. An instruction that skips the first leaves its children unsized, and one that skips the second leaves them out of the picture.

FOR meets both duties. Its GetSchemaSize calls Instructions.GetSchemaSize first, then stores a size of zero to the left, the body width plus 20 to the right, and the body height plus 23. Its DrawSchema draws the hexagon with the code line number, runs a connector to the body column, draws the body, and brings a path from the bottom of the hexagon across to that column.

FOREACH holds the same kind of body, an InstructionList called Instructions, but it derives straight from Instruction and brings neither method. It therefore falls back to what Instruction supplies, probably a single box with the line number. That base version cannot know about a body that only the derived class declares, so the foreach body is neither measured nor drawn. For someone reading the schema, a foreach with ten instructions inside looks like one simple step.

The cause is only that the loop shape lives in the wrong place. Nothing in FOR's two schema methods mentions Index, InitValue, Condition or Iterator. They use the code line, the body and InstInfo, and a foreach has all three. What makes a counted loop counted plays no part in how it is drawn.

The quickest fix is to copy the two methods into FOREACH. It would work, but it leaves two sets of the same offsets, 20 for the side, 23 for the header and 40 for the hexagon height, which have to be kept in step by hand. Sizing and drawing already depend on each other through those numbers, and a second pair doubles the chance that one of them drifts.

Another way is to let FOREACH derive from FOR. That would reuse the code, but it would give a foreach an InitValue and an Iterator it has no use for, and any test such as "is FOR" elsewhere in the program would start to match foreach nodes. A static helper taking the body, the code line and the size would avoid that, but both classes would then still need overrides that do nothing except forward.

I prefer a small abstract class, LoopInstruction, between Instruction and the two loops. It owns the Instructions field and the two schema overrides, and FOR and FOREACH derive from it. Both already declare the body as a public field with the same name and type, so moving it up is natural: code that writes loop.Instructions on either type compiles as before and reads the same list. Being abstract, the class can leave the remaining abstract members of Instruction, if there are any, to the loops.

Construction does not change either. The loader builds a foreach from a code line, a VarPointer, a TSDFExpression and an InstructionList, and builds FOR and FOREACH through their existing constructors, whose signatures I leave alone. Assigning Instructions inside those constructors now reaches the inherited field. Nothing about saved scripts moves, since the new class is never created or written on its own and needs no tag.

Take a foreach whose body measures 20 to the left, 30 to the right and 40 high. Today that body gets no size from the loop at all, and the foreach takes whatever Instruction gives it. With the shared class the body is sized first, its width is 50, and the foreach stores (0, 70, 63). A counted loop around the same body stores (0, 70, 63) today and keeps it, because the same expressions produce it.

Drawing that foreach at X = 100 and Y = 10 puts the top edge of the hexagon at 10, its bottom edge at 50 and its side corners at 80 and 120. The body anchor comes to 100 + 20 + 20 = 140, and the body is drawn at (140, 30). LY is 10 + 63 = 73, so the return path drops from (100, 50) to (100, 73) and turns right to (140, 73). The body connector ends at 33 + 40 = 73 as well, so the column meets the bar.

Nesting follows from the recursion. If a FOR contains only that foreach, and the surrounding list adds nothing of its own, the outer loop sees a width of 70 and a height of 63 and stores (0, 90, 86). The consequence is that schemas containing a foreach change size, and so does everything that encloses one. That is the point of the change, but a caller that prepares a bitmap of fixed dimensions has to be checked; one that takes its dimensions from the stored size is probably fine.

Two traits of the present shape come along unchanged. The stored left extent is 0 although the hexagon reaches 20 units left of X. And a body lower than 17 units puts the bottom bar above the hexagon's lower edge: an empty body of zero size gives a height of 23, while the hexagon is 40 tall. Both hold for counted loops now. Correcting them would move existing drawings, which have to stay as they are, so I carry the numbers over exactly and only word the comment so that it speaks of a column rather than claiming nothing lies to the left.

I also considered giving foreach a different outline, so that the two loops could be told apart at a glance. The schema shows only line numbers inside its switch, if and loop shapes, and the hexagon already says "loop", so a second outline would add something to learn for little gain. Using one shape also keeps the sizing rule single. The comment at the top and the summary of FOREACH should mention that the shape is shared, because someone looking for schema code in either loop will no longer find it there.

A test should build a FOR and a FOREACH around equal bodies, call GetSchemaSize on both with the same font, and require equal left, right and height values, with the body's own SchemaSize filled in as well. A second case should nest a foreach in a counted loop and check that the outer size grows with the inner body. For drawing, rendering a script with only counted loops before and after and comparing the bitmaps pins down that FOR has not moved, and a foreach rendered at the same position with the same code line should match the FOR picture.

@@ -5,7 +5,8 @@
  * Context.SB (GetCode), write itself to a binary stream as a tag followed by its parts
  * (SaveToStream), and pass a visitor through its children (Visit). The flow schema needs
  * GetSchemaSize to run before DrawSchema, because drawing reads the InstInfo.SchemaSize values
- * that sizing stores. Control leaves nested instructions through Context.Flag: Return sets it, and
+ * that sizing stores. FOR and FOREACH share one schema shape, which they inherit from
+ * LoopInstruction. Control leaves nested instructions through Context.Flag: Return sets it, and
  * both loops consume Break and Next but stop and keep Exit, Return and Restart for the code around
  * them.
  */
@@ -652,7 +653,56 @@
   }
 
 
-  public class FOR : Instruction
+  /// <summary>
+  /// Base of the loop instructions. It holds the loop body and gives every loop the same shape in
+  /// the flow schema: a hexagon with the code line number, the body in a column to its right, and a
+  /// path that joins the two at the bottom. How the passes are made is left to the derived classes.
+  /// </summary>
+  public abstract class LoopInstruction : Instruction
+  {
+    /// <summary>
+    /// The loop body, which is run once per pass.
+    /// </summary>
+    public InstructionList Instructions;
+
+    /// <summary>
+    /// No column is placed to the left. The body sits to the right at an offset of 20, so a body of
+    /// width 50 and height 40 gives (0, 70, 63).
+    /// </summary>
+    public override void GetSchemaSize(Font F)
+    {
+      Instructions.GetSchemaSize(F);
+      InstInfo.SchemaSize = new TSchemaSize(0, Instructions.InstInfo.SchemaSize.Width + 20, Instructions.InstInfo.SchemaSize.Height + 23);
+    }
+
+    public override void DrawSchema(Graphics G, Font F, float X, float Y)
+    {
+      SizeF Size = CF.MeasureText(CodeLine.ToString(), F);
+      G.DrawString(CodeLine.ToString(), F, CF.BlackBrush.Value, X - Size.Width / 2, Y + 20 - Size.Height / 2);
+      // These six lines draw a hexagon 40 wide and 40 tall, centred on X, with the code line
+      // number inside it.
+      G.DrawLine(CF.BlackPen.Value, X - 10, Y, X + 10, Y);
+      G.DrawLine(CF.BlackPen.Value, X - 10, Y + 40, X + 10, Y + 40);
+      G.DrawLine(CF.BlackPen.Value, X - 10, Y, X - 20, Y + 20);
+      G.DrawLine(CF.BlackPen.Value, X - 10, Y + 40, X - 20, Y + 20);
+      G.DrawLine(CF.BlackPen.Value, X + 10, Y, X + 20, Y + 20);
+      G.DrawLine(CF.BlackPen.Value, X + 10, Y + 40, X + 20, Y + 20);
+      float Right = X + 20 + Instructions.InstInfo.SchemaSize.Left,
+            UY = Y + 23,
+            LY = Y + InstInfo.SchemaSize.Height;
+      // The body is drawn to the right of the hexagon. A return path drops from the hexagon's
+      // bottom edge to LY and turns right to meet the body's column.
+      G.DrawLine(CF.BlackPen.Value, X + 20, Y + 20, Right, Y + 20);
+      G.DrawLine(CF.BlackPen.Value, Right, Y + 20, Right, UY);
+      Instructions.DrawSchema(G, F, Right, Y + 20);
+      G.DrawLine(CF.BlackPen.Value, Right, UY + Instructions.InstInfo.SchemaSize.Height, Right, LY);
+      G.DrawLine(CF.BlackPen.Value, X, Y + 40, X, LY);
+      G.DrawLine(CF.BlackPen.Value, X, LY, Right, LY);
+    }
+  }
+
+
+  public class FOR : LoopInstruction
   {
     /// <summary>
     /// Index is the loop variable. Iterator is the step instruction, which runs after each pass of
@@ -662,7 +712,6 @@
     public TSDFExpression InitValue;
     public TSDFExpression Condition;
     public Instruction Iterator;
-    public InstructionList Instructions;
 
     /// <summary>
     /// A single container belongs to each FOR node. It is repositioned on every pass and given to
@@ -850,41 +899,6 @@
     }
 
     /// <summary>
-    /// Nothing extends to the left. The body sits to the right at an offset of 20, so a body of
-    /// width 50 and height 40 gives (0, 70, 63).
-    /// </summary>
-    public override void GetSchemaSize(Font F)
-    {
-      Instructions.GetSchemaSize(F);
-      InstInfo.SchemaSize = new TSchemaSize(0, Instructions.InstInfo.SchemaSize.Width + 20, Instructions.InstInfo.SchemaSize.Height + 23);
-    }
-
-    public override void DrawSchema(Graphics G, Font F, float X, float Y)
-    {
-      SizeF Size = CF.MeasureText(CodeLine.ToString(), F);
-      G.DrawString(CodeLine.ToString(), F, CF.BlackBrush.Value, X - Size.Width / 2, Y + 20 - Size.Height / 2);
-      // These six lines draw a hexagon 40 wide and 40 tall, centred on X, with the code line
-      // number inside it.
-      G.DrawLine(CF.BlackPen.Value, X - 10, Y, X + 10, Y);
-      G.DrawLine(CF.BlackPen.Value, X - 10, Y + 40, X + 10, Y + 40);
-      G.DrawLine(CF.BlackPen.Value, X - 10, Y, X - 20, Y + 20);
-      G.DrawLine(CF.BlackPen.Value, X - 10, Y + 40, X - 20, Y + 20);
-      G.DrawLine(CF.BlackPen.Value, X + 10, Y, X + 20, Y + 20);
-      G.DrawLine(CF.BlackPen.Value, X + 10, Y + 40, X + 20, Y + 20);
-      float Right = X + 20 + Instructions.InstInfo.SchemaSize.Left,
-            UY = Y + 23,
-            LY = Y + InstInfo.SchemaSize.Height;
-      // The body is drawn to the right of the hexagon. A return path drops from the hexagon's
-      // bottom corner to LY and turns right to meet the body's column.
-      G.DrawLine(CF.BlackPen.Value, X + 20, Y + 20, Right, Y + 20);
-      G.DrawLine(CF.BlackPen.Value, Right, Y + 20, Right, UY);
-      Instructions.DrawSchema(G, F, Right, Y + 20);
-      G.DrawLine(CF.BlackPen.Value, Right, UY + Instructions.InstInfo.SchemaSize.Height, Right, LY);
-      G.DrawLine(CF.BlackPen.Value, X, Y + 40, X, LY);
-      G.DrawLine(CF.BlackPen.Value, X, LY, Right, LY);
-    }
-
-    /// <summary>
     /// Both bounds are evaluated with a null context, so only expressions that need no context,
     /// such as literals, yield a value. Any exception turns that bound into NaN.
     /// </summary>
@@ -927,13 +941,13 @@
 
   /// <summary>
   /// Assigns each element of an enumerable result to the variable in VP and runs the body once per
-  /// element, handling flags the same way FOR does.
+  /// element, handling flags the same way FOR does. Its flow schema is the loop shape inherited
+  /// from LoopInstruction.
   /// </summary>
-  public class FOREACH : Instruction
+  public class FOREACH : LoopInstruction
   {
     public VarPointer VP;
     public TSDFExpression Collection;
-    public InstructionList Instructions;
 
     /// <summary>
     /// A single container per node, repositioned on every pass, as in FOR.
